The combine test for refused cases can pass while the dock misbehaves. It sees the alert for a fleet ship but never checks that the ship stays out of the combine that follows. For too little gold it waits far less than a successful combine is given, so a call sent by mistake could land after the checks, and the gold on the server is not checked at all. Each refusal should be tested on its own and fail if a fleet ship is charged for or spent, or if a combine the captain cannot pay for reaches the server.

The test `FleetShipIsNoMaterialAndTooLittleGoldSendsNoCall` makes two promises and holds the game to neither fully. It sets the player's gold to 10, taps the fleet ship in slot 1, reads the alert, dismisses it, then taps slot 3 and presses the combine button to get the gold alert. After one more second it checks that four ships are stored, that the first of them has no experience and that the player still shows 10 gold.

The first gap is time. The successful test runs the player loop for 8 seconds after pressing the same button before it looks at the result, while the refusal runs it for 1. A check that nothing happened is only worth as much as the time it leaves for something to happen. If the game shows the gold alert but sends the call anyway, and the result reaches the server after, say, three seconds, the present lines still read four ships and 0 experience, and pass. With the same 8 seconds the mistake shows up as three stored ships and a base ship with experience.

The second gap is the fleet ship. An alert is only a message; what matters is that the ship does not become a material. Since gold is already 10 when the fleet ship is tapped, no combine in this test can go through, so nothing reveals whether the ship was selected behind the alert. The low gold of the second half hides a failure of the first half. That is the reason to separate them rather than add a few assertions to the combined test: the fleet case needs a captain who can pay, and the gold case needs one who cannot.

For the fleet case I keep the tap, the alert and the dismissal as they are, then add the given ship as the only material and carry the combine through. I give that ship 250 experience, because a fire material at that level costs 150 and gives the base ship 50, which matches the figures the successful test is built on. If the fleet ship slipped in as well, the cost label would most likely show more than "150", and two ships would be spent instead of one, leaving two stored rather than three. Checking the label, the stored count, the base ship's experience and the stored gold covers both being charged for and being spent.

I considered only asserting that the cost label is unchanged after the alert. That would be shorter, but it trusts the label to reflect the real selection, and it needs the text of an empty selection, which I would have to guess. Going through with the combine checks what the server ends up with, which is the thing a player would lose.

For the gold case the player's own gold stays at 10 while the server's stored gold is left alone, so the game's check is the only thing holding the call back, as the existing comment says. The material again has 250 experience, so its cost of 150 is known to be well above 10. I also compare the stored gold with its value from before the login. With a wrong call it would be 150 lower; today that goes unnoticed, because the only gold checked is the 10 on the player's side. The given ship must also still belong to the player.

The base ship should be found by its ID rather than by position. The present check reads index 0 of the stored list, which is only the base ship as long as the server keeps the same order as the player's list. Taking the ID from the player's first ship once the dock is open and searching the stored ships for it is what the successful test already does, so both tests speak about the same ship.

To keep the two waits from drifting apart again, the 8 seconds become one named constant used by every test that presses the button, with a comment saying what it stands for. The press itself moves into a small helper, because three tests now need it. The helper only clicks and does not wait, since the gold alert has to be read straight after the press, before the long run.

One thing to check on the first run is that nothing refreshes the player's gold from the server during the longer wait, since the test still expects 10 at the end; probably only a completed combine does that. Nothing in the successful test changes in meaning: it presses the same button, waits the same time and expects the same 120 experience and level 2. The refusals now appear as two separately named tests, so a failure says which rule broke.

@@ -9,6 +9,8 @@
 	public class CombineTests : SessionTests
 	{
 		const string View = "UI Camera/DockMain/Anchor_Center/ShipCombine(Clone)";
+		// Seconds a combine is given to go through; a refused one is watched for as long.
+		const float CombineTime = 8f;
 
 		// Logs in, opens the dock and its combine view, and taps the base ship of slot 0; the dock's slots.
 		Transform[] OpenCombine()
@@ -21,6 +23,11 @@
 			PlayerLoop.Run(1f);
 			Program.Tap(slots[0].gameObject);
 			return slots;
+		}
+
+		static void ClickCombine()
+		{
+			UICamera.Click(GameObject.Find(View + "/BottomMenu/BtnCombineExcute/BtnCombine"));
 		}
 
 		static string Alert()
@@ -45,8 +52,8 @@
 			Program.Tap(slots[3].gameObject);
 			Program.Tap(slots[4].gameObject);
 			Assert.Equal("450", GameObject.Find(View + "/MiddleSelect/LbGold").GetComponent<UILabel>().text);
-			UICamera.Click(GameObject.Find(View + "/BottomMenu/BtnCombineExcute/BtnCombine"));
-			PlayerLoop.Run(8f);
+			ClickCombine();
+			PlayerLoop.Run(CombineTime);
 			Assert.Equal(120, Player.GetShip(baseID).XP);
 			Assert.Equal(2, Player.GetShip(baseID).Level);
 			Assert.Equal(120, session.Server.StoredShips(Session.Captain).Find(s => s.ID == baseID).XP);
@@ -59,24 +66,50 @@
 		}
 
 		[Fact]
-		public void FleetShipIsNoMaterialAndTooLittleGoldSendsNoCall()
+		public void FleetShipIsNoMaterial()
 		{
-			session.Server.GiveShip(Session.Captain, "ship_n01");
+			ShipProperty same = session.Server.GiveShip(Session.Captain, "ship_n01");
+			same.XP = 250;
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			int gold = stored.GP;
 			Transform[] slots = OpenCombine();
-			// Gold the server would still take: only the game's own check keeps the call back.
-			Player.GetPlayer().GP = 10;
+			long baseID = Player.GetPlayer().Ships[0].ID;
 			Program.Tap(slots[1].gameObject);
 			Assert.Equal(L.T("popup.combine.fleet"), Alert());
 			PlayerLoop.Run(0.5f);
 			UICamera.Click(GameObject.Find("UI Camera/NotifyPopup/YES"));
 			PlayerLoop.Run(1f);
 
+			// The refused ship is neither charged for nor spent: the fire material alone costs 150 and gives 50.
 			Program.Tap(slots[3].gameObject);
-			UICamera.Click(GameObject.Find(View + "/BottomMenu/BtnCombineExcute/BtnCombine"));
+			Assert.Equal("150", GameObject.Find(View + "/MiddleSelect/LbGold").GetComponent<UILabel>().text);
+			ClickCombine();
+			PlayerLoop.Run(CombineTime);
+			Assert.Equal(3, session.Server.StoredShips(Session.Captain).Count);
+			Assert.Null(Player.GetPlayer().FindShipProperty(same.ID));
+			Assert.Equal(50, session.Server.StoredShips(Session.Captain).Find(s => s.ID == baseID).XP);
+			Assert.Equal(gold - 150, stored.GP);
+		}
+
+		[Fact]
+		public void TooLittleGoldSendsNoCall()
+		{
+			ShipProperty same = session.Server.GiveShip(Session.Captain, "ship_n01");
+			same.XP = 250;
+			Player stored = session.Server.StoredPlayer(Session.Captain);
+			int gold = stored.GP;
+			Transform[] slots = OpenCombine();
+			long baseID = Player.GetPlayer().Ships[0].ID;
+			// Gold the server would still take: only the game's own check keeps the call back.
+			Player.GetPlayer().GP = 10;
+			Program.Tap(slots[3].gameObject);
+			ClickCombine();
 			Assert.Equal(L.T("popup.general.gold"), Alert());
-			PlayerLoop.Run(1f);
+			PlayerLoop.Run(CombineTime);
 			Assert.Equal(4, session.Server.StoredShips(Session.Captain).Count);
-			Assert.Equal(0, session.Server.StoredShips(Session.Captain)[0].XP);
+			Assert.Equal(0, session.Server.StoredShips(Session.Captain).Find(s => s.ID == baseID).XP);
+			Assert.NotNull(Player.GetPlayer().FindShipProperty(same.ID));
+			Assert.Equal(gold, stored.GP);
 			Assert.Equal(10, Player.GetPlayer().GP);
 		}
 	}
